Looking up a relationship category by name rebuilds the complete category list every time, even for a category found a moment ago. Repeated lookups of a known category should be cheap, with the same matches as today; getting the same category object back is acceptable.

GetKtgRelationship reads KtgRelationshipList.KtgRelationships and runs Find on the result. That property builds a fresh list on every read, from the types reported for IKtgRelationship, so each lookup pays for the whole construction and then uses a single entry. The set of categories hardly ever changes while the program runs, but a view that resolves the category of many relationships probably repeats this work for every row.

I want the lookup to keep its own list between calls. Making KtgRelationships itself return a shared list would be shorter, but its documentation promises a fresh one, and a caller that adds to or reorders its copy would then affect everyone else. So the kept list stays private to the lookup and the property remains as it is. A dictionary keyed by Name would gain little for a handful of categories and would need extra rules for duplicate names, whereas the same Find with the same comparison still takes the first match.

A miss needs care. If a category type only becomes available later, a list held forever would never find it, although today's code probably would. A miss therefore builds a new list, searches that and keeps it. An unknown name costs as much as now and still gives null. If building the list throws, nothing is stored and the next call tries again. The field is volatile, so another thread sees a list only once it is fully built.

Relationships are created with the category "Familie", for example. Looking that name up twice builds two lists today and returns two separate objects; afterwards the second call finds it in the kept list and returns the same object. "familie" gives null both before and after, unless a category has exactly that name. Sharing is safe as long as categories carry no changeable state, which still has to be checked in their base class. A test should pin down that two lookups of "Familie" return the same instance, that an unknown name returns null, and that a known name still resolves after such a miss.

@@ -44,6 +44,20 @@
 	{
 		internal KtgRelationshipList() : base() { }
 
+		private static volatile KtgRelationshipList lookupList;
+
+		/// <summary>
+		/// Searches a private list kept between calls. Only a miss builds a new one, so categories
+		/// that become available later are still found.
+		/// </summary>
+		internal static IKtgRelationship FindKtgRelationship(string name)
+		{
+			IKtgRelationship ktgRS = lookupList == null ? null : lookupList.Find(item => item.Name == name);
+			if (ktgRS != null) return ktgRS;
+			lookupList = KtgRelationships;
+			return lookupList.Find(item => item.Name == name);
+		}
+
 		/// <summary>
 		/// Builds a fresh list on every read. Each type reported for IKtgRelationship is
 		/// instantiated with nonPublic set, so the internal constructors can be called, and
@@ -157,12 +171,12 @@
 
 		#region statics
 		/// <summary>
-		/// Rebuilds the category list on every call and returns the first entry whose Name matches,
-		/// or null.
+		/// Returns the first category whose Name matches, or null. Repeated calls may return the
+		/// same instance.
 		/// </summary>
 		public static IKtgRelationship GetKtgRelationship(string ktgRelationship)
 		{
-			return KtgRelationshipList.KtgRelationships.Find(item => item.Name == ktgRelationship);
+			return KtgRelationshipList.FindKtgRelationship(ktgRelationship);
 		}
 
 		#endregion
